ColorAlpha8 can only be written as text, and read back, as a raw number from 0 to 255. Opacity is usually thought of as a percentage, yet input such as "50%" is rejected, and code that has or wants a percentage must do its own scaling and rounding. Let the type accept percentages from 0% to 100%, including fractional ones, wherever it parses text. Also let callers convert to and from a percentage and get percentage text that reads back to the same alpha. Plain numbers must parse and print as they do now, regardless of culture.

ColorAlpha8 wraps one alpha byte, and its text form is that byte. ToString prints the number under the invariant culture, and TryParse hands the whole input to byte.TryParse with NumberStyles.Integer. That style has no place for a percent sign, so "50%" returns false, and since Parse accepts exactly what TryParse accepts, it fails there too with a FormatException.

The same gap exists without any text. An instance comes from a byte through the constructor or the explicit operator, and the way back is the operator that returns color.A. Anyone holding an opacity of 50 percent has to scale it by 255 and pick a rounding rule alone. Two places that choose differently end up one step apart on the same opacity, which is a dull bug to track down in a mask.

So I want the conversion to live in the type, with the parser and formatter built on it. FromPercentage takes a percentage and gives the nearest alpha, ToPercentage goes the other way, and ToPercentageString produces the text. Keeping one scaling rule in one method means the text path and the numeric path cannot drift apart.

The rounding rule needs a decision because the most common percentage is a tie. Fifty percent of 255 is 127.5. I round ties away from zero, so 50 gives 128. That agrees with how the selection's clipping mask already turns sample counts into coverage: it adds half the maximum before dividing, so one sample of two also comes out as 128. Default banker's rounding happens to give 128 here as well, but it would send other ties downwards, and I would rather have a rule I can state in one sentence.

I use decimal for the arithmetic. Percentages are typed in decimal notation, so a value such as 49.8 is held exactly and a tie is really a tie. With binary floating point I would have to reason about whether a product lands a hair below the half. Speed hardly matters, because this is for input and display and not for pixel loops; those can keep using the byte constructor.

In TryParse, the choice between notations rests on the last character that is not white space. If it is a percent sign, the text before it goes to a separate helper; otherwise the original span goes to byte.TryParse with the same style and culture as today. A whole number can never end in a percent sign, so no input that parses now can take the new route. "128" still gives 128 and "256" still fails.

Take "50%" as an example. Today byte.TryParse sees the percent sign, returns false and the result is Transparent. With the new branch the helper receives "50", reads it as the decimal 50, finds it in range and FromPercentage returns alpha 128. For "49.8%" the present answer is again false, while the new one scales 49.8 to 126.99 and rounds it to 127.

Out of range percentages should fail in the same spirit as "256" does, not be clamped. "100.5%" and "-0.1%" both return false, even though the latter would round to zero if I let it through. FromPercentage throws ArgumentOutOfRangeException for such values, which suits a numeric argument but not a Try method, so the helper checks the range first. Both use one small range predicate so the bounds are stated once.

The number before the sign is read with NumberStyles.Integer plus a decimal point. That keeps the leading sign and surrounding white space that whole numbers allow, so "50 %" works as well as " 50% ". It leaves out exponents and thousands separators, so "1e1%" fails. A lone "%" leaves an empty span, which decimal.TryParse rejects, and "50%%" leaves a stray sign that it rejects too. TrimEnd recognises slightly more characters as white space than the number styles do, which only affects what may follow the percent sign, and I accept that.

Formatting has to survive a round trip. Neighbouring alpha values are about 0.39 percentage points apart, so whole percentages cannot tell all 256 of them apart, but one decimal place can: its rounding error is at most 0.05 points, or roughly 0.13 of an alpha step. So 127 becomes "49.8%" and returns as 127, and 128 becomes "50.2%" and returns as 128. A side effect is that "50%" is printed back as "50.2%". That is honest, since the byte cannot hold exactly half.

I considered giving the type standard format strings through IFormattable, with a percent format among them. That would change how ToString is reached in string interpolation and composite formatting, and would give meaning to format specifiers that are ignored now. A separately named method leaves ToString alone, and its output remains the plain number. I also prefer a ToPercentage method to a property, because a serializer that writes out public properties would otherwise start emitting a second, derived value.

Culture stays out of it. The interface members that take a format provider ignore it today and always use the invariant culture, and percentages should follow suit: a period for the decimal separator and '%' at the end. "49,8%" therefore fails under every culture. The comment on those members should say so, because percent notation is precisely where someone would expect the provider to matter.

The remaining comments need care as well. The one in TryParse speaks of values outside 0 to 255 and of the invariant culture letting ToString output parse back; both remain true only of the whole number path, so it should name that path. The remarks on Parse and TryParse should state both notations, since a caller who uses TryParse to turn away anything but digits will now see percentages accepted. I know of no caller that relies on that refusal, but it is the one behavioural change for existing code, and it is worth checking.

Tests should pin down the ends and the tie: "0%" gives 0, "100%" gives 255, "50%" gives 128. A loop over all 256 alphas should confirm that parsing ToPercentageString, and passing ToPercentage to FromPercentage, both return the starting value. Rejections worth listing are "%", "50%%", "100.5%", "-0.1%" and "49,8%", each with a Transparent result. FromPercentage should throw just outside both bounds, and "128", "256" and empty input should behave as before, with one run under a culture that uses a decimal comma.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Represents an 8-bit alpha-only color.
 /// </summary>
+/// <remarks>
+/// As text, a value is either a whole number from 0 to 255 or a percentage from 0% to 100%, where
+/// 100% is fully opaque. A percentage is only a notation. The stored value is always the byte, so
+/// a percentage that falls between two alpha values is rounded to the nearest one.
+/// </remarks>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 [Serializable]
 public struct ColorAlpha8 : INaturalPixelInfo<ColorAlpha8>
@@ -60,6 +65,32 @@
     }
 
     /// <summary>
+    /// Creates a new instance from an opacity given as a percentage.
+    /// </summary>
+    /// <param name="percentage">The opacity, from 0 (fully transparent) to 100 (fully opaque).</param>
+    /// <returns>
+    /// The color with the nearest alpha value. A percentage exactly halfway between two alpha values
+    /// gives the higher one, so 50 gives an alpha value of 128.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="percentage"/> is less than 0 or greater than 100.
+    /// </exception>
+    public static ColorAlpha8 FromPercentage(decimal percentage)
+    {
+        if (!IsPercentageInRange(percentage))
+        {
+            throw new ArgumentOutOfRangeException(nameof(percentage), percentage, "The percentage must be from 0 to 100.");
+        }
+
+        // Percentages are written in decimal notation, so decimal arithmetic holds them exactly and
+        // a tie such as 127.5 is a real tie.
+        decimal alpha = decimal.Round(percentage * 255m / 100m, MidpointRounding.AwayFromZero);
+        return new ColorAlpha8((byte)alpha);
+    }
+
+    private static bool IsPercentageInRange(decimal percentage) => percentage is >= 0m and <= 100m;
+
+    /// <summary>
     /// Creates a new instance using an alpha value.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -70,6 +101,17 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static explicit operator byte(ColorAlpha8 color) => color.A;
+
+    /// <summary>
+    /// Gets the opacity as a percentage, from 0 (fully transparent) to 100 (fully opaque).
+    /// </summary>
+    /// <remarks>
+    /// The result is not rounded for display. Passing it to <see cref="FromPercentage(decimal)"/>
+    /// gives the same color back. This is a method and not a property so that serializers which
+    /// write out public properties do not pick up a second, derived value.
+    /// </remarks>
+    /// <returns>The opacity as a percentage.</returns>
+    public readonly decimal ToPercentage() => a * 100m / 255m;
 
     /// <summary>
     /// Determines whether the specified value is equal to the current value.
@@ -128,8 +170,25 @@
     public readonly override string ToString() => a.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Formats the opacity as a percentage with at most one decimal place, such as "49.8%".
+    /// </summary>
+    /// <returns>
+    /// The percentage, including the percent sign. Parsing it gives the same color back.
+    /// </returns>
+    public readonly string ToPercentageString()
+    {
+        // Neighboring alpha values are about 0.39 percentage points apart. One decimal place is
+        // enough to tell them all apart, while whole percentages are not.
+        return ToPercentage().ToString("0.#", CultureInfo.InvariantCulture) + "%";
+    }
+
+    /// <summary>
     /// Converts the string representation of a number to its <see cref="ColorAlpha8"/> equivalent.
     /// </summary>
+    /// <remarks>
+    /// Accepts a whole number from 0 to 255, such as "128", or a percentage from 0% to 100%, such as
+    /// "50%" or "49.8%". Percentages are rounded as in <see cref="FromPercentage(decimal)"/>.
+    /// </remarks>
     /// <exception cref="FormatException"><paramref name="s"/> is not in the correct format.</exception>
     public static ColorAlpha8 Parse(ReadOnlySpan<char> s)
     {
@@ -151,13 +210,26 @@
     /// Converts the string representation of a number to its <see cref="ColorAlpha8"/> equivalent,
     /// return indication of whether the operation succeeded.
     /// </summary>
+    /// <remarks>
+    /// Accepts a whole number from 0 to 255, such as "128", or a percentage from 0% to 100%, such as
+    /// "50%" or "49.8%". Percentages are rounded as in <see cref="FromPercentage(decimal)"/>.
+    /// </remarks>
     /// <returns>True if the parsing operation succeeded, otherwise false.</returns>
     public static bool TryParse(ReadOnlySpan<char> s, [MaybeNullWhen(false)] out ColorAlpha8 result)
     {
-        // NumberStyles.Integer allows surrounding whitespace and a leading sign. Values outside 0
-        // to 255 fail instead of being clamped, so "256" returns false. Empty input also fails,
-        // and that includes a null string passed through the string overload. The invariant
-        // culture lets ToString output parse back to the same value.
+        // A whole number never ends in a percent sign, so the last character that is not
+        // whitespace is enough to tell the two notations apart.
+        ReadOnlySpan<char> trimmed = s.TrimEnd();
+        if (!trimmed.IsEmpty && trimmed[^1] == '%')
+        {
+            return TryParsePercentage(trimmed[..^1], out result);
+        }
+
+        // Everything else must be a whole number. NumberStyles.Integer allows surrounding
+        // whitespace and a leading sign. Values outside 0 to 255 fail instead of being clamped, so
+        // "256" returns false. Empty input also fails, and that includes a null string passed
+        // through the string overload. The invariant culture lets ToString output parse back to
+        // the same value.
         if (byte.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var alpha))
         {
             result = new ColorAlpha8(alpha);
@@ -175,8 +247,29 @@
         => TryParse(s.AsSpan(), out result);
 
     /// <summary>
+    /// Parses the part of a percentage that comes before the percent sign.
+    /// </summary>
+    private static bool TryParsePercentage(ReadOnlySpan<char> s, out ColorAlpha8 result)
+    {
+        // The styles are those used for whole numbers plus a decimal point, so "50 %" is accepted
+        // as well as "50%". Values outside 0 to 100 fail instead of being clamped. The range is
+        // checked here because FromPercentage throws for such values.
+        if (decimal.TryParse(s, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var percentage)
+            && IsPercentageInRange(percentage))
+        {
+            result = FromPercentage(percentage);
+            return true;
+        }
+
+        // As with whole numbers, the result is Transparent on failure.
+        result = default;
+        return false;
+    }
+
+    /// <summary>
     /// The format provider is ignored here and in the other interface members below. Parsing always
-    /// uses the invariant culture.
+    /// uses the invariant culture, so a percentage has a period as its decimal separator and ends
+    /// in '%' whatever the provider says.
     /// </summary>
     static ColorAlpha8 ISpanParsable<ColorAlpha8>.Parse(ReadOnlySpan<char> s, IFormatProvider? provider)
         => Parse(s);
